When the season finish closes out the post season and something goes wrong, such as the post season not being set up or a series not playing to its end, the error is only logged. The final series MVP is still awarded, the season still moves to SeriesResult and the reward request is still sent, all from an incomplete bracket. The close-out should stop at the first failure, with none of those three happening, and the error should say where it stopped. Pressing back should then continue from that point, without replaying rounds already settled. A close-out without failures must behave as today.

The close-out in OnFinishPostSeason is a straight run of checks. It looks at seasonMgr.isValid, builds the post season if there is none, resolves four series in the order C, B, A, S and then calls OnSeasonResult. Every check has the same answer to failure: Debug.LogError with a fixed text, then Debug.Break, then on to the next line. The comment above the series calls says as much, that the later series, the MVP award and the reward request still run.

That is harmless only if nobody relies on what follows. Debug.Break pauses the editor, but in a player build it does not hold the game, so the run carries on at once. The MVP is then picked and the reward requested from a bracket that has not been decided. The request leaves the client, so the mistake cannot be taken back by fixing local state afterwards.

Take the case where ApplyPostSeason returns false. Today one error is logged, then all four series are attempted against a post season that was never built. Each of them probably fails as well, which would add four more copies of the identical text. After that OnSeasonResult runs regardless. The log gives no hint that the first message was the real one and the rest are fallout.

The smallest repair is to put a return after each Debug.Break. It does stop the bad request, but it leaves the player in a sub-scene that has nothing left to do, because the work is started only from Enter. Stopping is only acceptable if there is a way to go on, so the close-out has to know where it stopped.

I therefore turn the sequence into named steps held in a private enum, FinishStep, with the current one kept in finishStep. Ready covers the validity check and the bracket setup, the next four are the series, and Result marks that everything before it succeeded. RunFinishSteps loops from the current step, and on a false result it logs and returns, leaving finishStep on the step that failed. OnSeasonResult is reached only once the loop arrives at Result.

For continuing I use OnBack. It returns true today without doing anything else, and it is probably what the back key reaches, though how the caller reads the return value still has to be checked. I keep the result true in every case and only run the remaining steps first when finishStep is not None. A retry on a timer or an immediate retry loop would be worse: a failure that comes from bad data would repeat endlessly, whereas one press gives one attempt.

Rounds need the same care as steps. The loop in OnResultSeries counts from a local round that starts at 0 on each call, so simply calling it again would hand round 0 to Reset even though earlier rounds have had their results applied. I move the counter to a field, finishRound, and raise it only after ApplyRoundResult succeeds. RunFinishSteps sets it back to 0 when it moves on to the next step.

Suppose PostSeason_B gets through round 0 and ApplyNextRound returns false in round 1. Under the present lines the function returns false, the error is logged, PostSeason_A and PostSeason_S are tried anyway and the reward request goes out. Under the new lines finishStep stays at SemiPlayOff and finishRound at 1, and nothing later runs. The next back press calls Reset with PostSeason_B and 1, and if that round now works the loop goes on to round 2 or to the end of the series.

With no failure the order is unchanged. The value passed to Reset is still 0, 1, 2 and so on, since round++ handed over the value before the increment and finishRound is now raised at the end of the pass. The setup still calls ApplyUniqueRank and Reset to PostSeason_C before ApplyPostSeason, and only when postSeason is not valid. OnSeasonResult still comes last, and I leave the method itself alone.

The fields must not outlive one visit. The scene manager constructs this sub-scene once and registers it under SeasonSubScene.Type.SeasonFinish, so the same instance probably serves several entries. I clear both fields in Enter and again in Exit, so a halt from one visit can never make back start a close-out in another. The price is that leaving and coming back begins the unfinished series at round 0, which is what a new entry does today.

There is also the matter of sending twice. If finishStep still stood at Result while OnSeasonResult runs, a back press before the reply arrives would enter RunFinishSteps, skip the loop and send the reward request again. I clear the state before calling OnSeasonResult, so after a completed close-out back is as inert as it is now.

The logged text changes for these failures. Instead of the fixed text it carries the season year, the step and the round, in the "[SEASON] ({0})" form, and it appears once per attempt. I keep Debug.Break beside it so the editor still pauses at the spot. I do not show the player a message, because MessageUI.Active takes a number that probably refers to a text table, and I have no number for this situation.

Two assumptions about the manager deserve a check. A retry of a round whose ApplyRoundFinish worked but whose ApplyRoundResult failed relies on Reset for that round giving a clean start, which is probably its purpose. A retry after a failed ApplyPostSeason relies on postSeason staying invalid, since a half-built bracket that reports itself valid would pass the Ready step.

A test should pin down the stopping and the resuming. With ApplyPostSeason failing once, no MVP is awarded and no reward request is sent on entry, and one back press completes the run with exactly one request. With a failure in round 1 of PostSeason_B, the resumed call to Reset gets round 1 and not 0. With no failure, a back press afterwards sends nothing more, and re-entering after a halt starts again from the first step.

@@ -4,12 +4,43 @@
  * other listed series shows a message and then simulates whatever post-season series remain,
  * PostSeason_C through PostSeason_S, round by round in SeasonManager. After that it awards the
  * final series MVP, resets to SeriesResult and sends the post-season reward request.
+ *
+ * The post-season close-out runs as a sequence of steps. A step that fails halts it, so the MVP,
+ * the reset and the reward request only follow a fully resolved post season. While it is halted,
+ * OnBack runs it again from the step and round that failed.
  */
 using UnityEngine;
 
 
 public class SeasonFinishScene : SeasonSubScene
 {
+    // Steps of the post-season close-out. They run in the order they are declared, so the series
+    // are resolved in the order C, B, A, S.
+    private enum FinishStep
+    {
+        // No close-out is pending.
+        None,
+
+        // The season is checked and the post season is built if there is none yet.
+        Ready,
+
+        WildCard,
+        SemiPlayOff,
+        PlayOff,
+        KoreanSeries,
+
+        // Every step before this one has succeeded.
+        Result,
+    }
+
+    // The step being run, or the one the close-out has halted on.
+    private FinishStep finishStep = FinishStep.None;
+
+    // The round being played in the series of finishStep, or the one that failed in it.
+    private int finishRound = 0;
+
+    // -------------------------------------------------
+
     public SeasonFinishScene(
         SeasonScene root)
         :
@@ -23,6 +54,9 @@
     {
         base.Enter();
 
+        // The same instance can be entered again, so nothing is kept from an earlier visit.
+        ClearFinish();
+
         // Each listed series value maps to one handler; a value not listed, such as PennantRace,
         // makes Enter do nothing further.
         switch (seasonMgr.seriesType)
@@ -56,10 +90,19 @@
     public override void Exit()
     {
         base.Exit();
+
+        ClearFinish();
     }
 
     public override bool OnBack()
     {
+        // A halted close-out gets one more attempt per call, from the step that failed. With
+        // nothing pending there is nothing to do here.
+        if (finishStep != FinishStep.None)
+        {
+            RunFinishSteps();
+        }
+
         return true;
     }
 
@@ -132,11 +175,69 @@
 
     private void OnFinishPostSeason()
     {
+        finishStep = FinishStep.Ready;
+        finishRound = 0;
+
+        RunFinishSteps();
+    }
+
+    // Runs the close-out from finishStep onwards. On a failure finishStep and finishRound are left
+    // as they are, which is where the next call goes on.
+    private void RunFinishSteps()
+    {
+        while (finishStep != FinishStep.Result)
+        {
+            if (!OnFinishStep(finishStep))
+            {
+                Debug.LogErrorFormat("[SEASON] ({0}) Post season finish is halted at {1}, round {2}!",
+                    seasonMgr.seasonYear, finishStep, finishRound);
+                Debug.Break();
+                return;
+            }
+
+            finishStep++;
+            finishRound = 0;
+        }
+
+        // Cleared before the result is applied, so that OnBack cannot send the reward request a
+        // second time.
+        ClearFinish();
+        OnSeasonResult();
+    }
+
+    private bool OnFinishStep(FinishStep step)
+    {
+        switch (step)
+        {
+            case FinishStep.Ready:
+                return OnReadyPostSeason();
+
+            case FinishStep.WildCard:
+                return OnResultWildCard();
+
+            case FinishStep.SemiPlayOff:
+                return OnResultSemiPlayOff();
+
+            case FinishStep.PlayOff:
+                return OnResultPlayOff();
+
+            case FinishStep.KoreanSeries:
+                return OnResultKoreanSeries();
+        }
+
+        return false;
+    }
+
+    private void ClearFinish()
+    {
+        finishStep = FinishStep.None;
+        finishRound = 0;
+    }
+
+    private bool OnReadyPostSeason()
+    {
         if (!seasonMgr.isValid)
-        {
-            Debug.LogError("!!!--ERROR--!!!");
-            Debug.Break();
-        }
+            return false;
 
         // With no valid post season yet, team ranks are made unique and the manager is reset to
         // PostSeason_C before ApplyPostSeason builds it.
@@ -146,39 +247,10 @@
             seasonMgr.Reset(SeasonSeries.PostSeason_C);
 
             if (!seasonMgr.ApplyPostSeason())
-            {
-                Debug.LogError("!!!--ERROR--!!!");
-                Debug.Break();
-            }
-        }
-
-        // The series are resolved in the order C, B, A, S. A failure is only logged and paused on,
-        // so the later series, the MVP award and the reward request still run.
-        if (!OnResultWildCard())
-        {
-            Debug.LogError("!!!--ERROR--!!!");
-            Debug.Break();
-        }
-
-        if (!OnResultSemiPlayOff())
-        {
-            Debug.LogError("!!!--ERROR--!!!");
-            Debug.Break();
-        }
-
-        if (!OnResultPlayOff())
-        {
-            Debug.LogError("!!!--ERROR--!!!");
-            Debug.Break();
-        }
-
-        if (!OnResultKoreanSeries())
-        {
-            Debug.LogError("!!!--ERROR--!!!");
-            Debug.Break();
-        }
-
-        OnSeasonResult();
+                return false;
+        }
+
+        return true;
     }
 
     private bool OnResultWildCard()
@@ -220,13 +292,12 @@
                 return false;
         }
 
-        int round = 0;
-        // round restarts at 0 on every call and is handed to Reset. Each pass plays the next
-        // round, finishes it with isRandom (true by default) and applies its result; any failed
-        // step returns false at once.
+        // finishRound is 0 when the series is started and the failed round when it is resumed.
+        // Each pass hands it to Reset, plays that round, finishes it with isRandom (true by
+        // default) and applies its result; any failed step returns false at once.
         while (!postSeason.IsSeriesEnding(type))
         {
-            seasonMgr.Reset(type, round++);
+            seasonMgr.Reset(type, finishRound);
 
             if (!seasonMgr.ApplyNextRound())
                 return false;
@@ -236,6 +307,10 @@
 
             if (!seasonMgr.ApplyRoundResult())
                 return false;
+
+            // Only a round whose result is applied counts as played, so a failed one is the round
+            // a resumed close-out starts with.
+            finishRound++;
         }
 
         return true;
